Geometry objects store their connectivity as ushort indices, but nothing checks that those indices are valid. Through AddVerticesAndIndices, a caller can hand in indices that point past the end of the vertex list, and the exporters will write them out as they are. Inside LineSet, two things go wrong silently. A segment started without a current point gets the wrapped index 65535. A line set that grows past 65536 vertices wraps its indices back to zero. All of these produce broken web output with no error. Bad index data should be rejected when it is built, with a clear message.

Both AddVerticesAndIndices overloads follow the same steps. Each creates fresh lists for mVertices and mIndices and copies the caller's data in with AddRange. Nothing ties the two lists together. An index of 3 in a three-vertex set is stored without complaint. The exporters count on these lists through NumVertices, NumIndices and Indices, so every index must name a real vertex. A wrong index only shows up later as garbage in the web viewer, and by then nothing points back to the code that built the geometry.

LineSet has two failures of its own, both rooted in ushort casts. LineTo adds a vertex and then pushes (ushort)(mVertices.Count - 2) and (ushort)(mVertices.Count - 1). The existing comment already admits that calling LineTo with no MoveTo first produces 65535. For example, LineTo on an empty set leaves one vertex and the indices 65535 and 0, which is a segment to a vertex that does not exist. The second failure comes after 65536 vertices: the next vertex sits at position 65536, and the cast turns that into index 0. The doc comment on MAX_NUM_INDICES says outright that the 65535 limit is not enforced.

I want the checks at the points where the data enters, not in the exporters. The exporters only read, and checking there would catch the problem far from its cause. For the base class I add one static helper that both AddVerticesAndIndices overloads call. It rejects a vertex count above ushort.MaxValue + 1, since a ushort cannot address any vertex past that, and it rejects any index greater than or equal to the vertex count. The second check throws ArgumentOutOfRangeException with the index value, its position, and the vertex count, so the caller can find the bad entry.

I also want a rejected call to leave the object alone. Today the fields are replaced before the copy. I build the new lists as locals instead, with the List constructor that takes a collection, check them, and only then assign mVertices and mIndices. That constructor throws ArgumentNullException on a null argument, just as AddRange does now, so null input fails with the same exception type as before. The one difference is that the earlier data stays in place instead of being replaced by empty lists. Replacement on success is unchanged, and the existing comment about replacing rather than appending still holds. I extend it to say that a rejected call keeps the earlier data.

In LineSet the limit belongs in AddVertex, because every vertex passes through it, whether from MoveTo, LineTo, or the curve steps in BezierTo. Before adding, it throws InvalidOperationException if mVertices.Count is already greater than MAX_NUM_INDICES. So the largest index a LineSet ever stores is 65535, and the casts in LineTo can no longer wrap at the top. MAX_NUM_INDICES is a public static field and not a constant. I read it at call time rather than copying its value, so whatever value the rest of the program sees is the one enforced. Its doc comment must change, since the claim that the limit is not enforced will be false.

LineTo gets a check on entry: if there is no vertex yet, it throws InvalidOperationException telling the caller to use MoveTo first. I move the explanation from the middle of the method to just above the check. BezierTo reads mVertices[mVertices.Count - 1] as its start point, so on an empty set it already fails, but with an ArgumentOutOfRangeException from the list that says nothing about the missing MoveTo. I give it the same check and message style as LineTo so both path commands fail the same way. BezierTo does not call its own segments incorrectly: after the first step there is always a previous vertex, and AddVertex still guards the limit.

I decided against clamping or dropping bad indices. That would hide the bug, and it is the same silent damage in a different form. I also decided against splitting large line sets into several objects. That would change what callers get back, and one LineSet is one geometry in the exporters.

Here are two examples. AddVerticesAndIndices with three vertices and indices {0, 1, 2} gives the same lists as today. With {0, 1, 3} it currently stores the 3 and later exports a dangling reference; under the new lines it throws and names index 3 at position 2 with vertex count 3. SetFromRect still calls MoveTo first, then four LineTo calls, and still produces five vertices and eight indices: 0,1, 1,2, 2,3, 3,4. None of the new checks fire on that path.

Edge cases: an empty vertex list with an empty index list passes the check, so the exporter code that returns early on empty geometry still sees the same lists. Exactly 65536 vertices is allowed in both places, because index 65535 is the last one a ushort can hold. A color or texture setup done after a successful AddVerticesAndIndices behaves exactly as before, because those methods are unchanged.

Tests should cover the following. An out-of-range index in both the array and the List overload throws ArgumentOutOfRangeException, and the earlier vertices and indices stay in place. A valid set is stored exactly. The SetFromRect output is unchanged. LineTo on a fresh LineSet throws instead of producing 65535. Adding vertex number 65537 to a LineSet throws, while 65536 vertices still works and the last index is 65535.

@@ -133,10 +133,13 @@
         public void AddVerticesAndIndices(Vertex[] vertices, ushort[] indices)
         {
             // Each call replaces any earlier vertices and indices rather than appending to them.
-            mVertices = new List<Vertex>();
-            mIndices = new List<ushort>();
-            mVertices.AddRange(vertices);
-            mIndices.AddRange(indices);
+            // The new data is checked before it is stored, so a rejected call leaves the earlier
+            // data in place.
+            List<Vertex> newVertices = new List<Vertex>(vertices);
+            List<ushort> newIndices = new List<ushort>(indices);
+            CheckIndices(newVertices.Count, newIndices);
+            mVertices = newVertices;
+            mIndices = newIndices;
         }
 
         /// <summary>
@@ -146,10 +149,32 @@
         /// </summary>
         public void AddVerticesAndIndices(List<Vertex> vertices, List<ushort> indices)
         {
-            mVertices = new List<Vertex>();
-            mIndices = new List<ushort>();
-            mVertices.AddRange(vertices);
-            mIndices.AddRange(indices);
+            List<Vertex> newVertices = new List<Vertex>(vertices);
+            List<ushort> newIndices = new List<ushort>(indices);
+            CheckIndices(newVertices.Count, newIndices);
+            mVertices = newVertices;
+            mIndices = newIndices;
+        }
+
+        /// <summary>
+        /// Makes sure every index refers to an existing vertex, and that the vertex count stays
+        /// within what a ushort index can address (0 to 65535, so at most 65536 vertices).
+        /// </summary>
+        static void CheckIndices(int vertexCount, List<ushort> indices)
+        {
+            if (vertexCount > ushort.MaxValue + 1)
+            {
+                throw new ArgumentException("Too many vertices for ushort indices: " + vertexCount + ".");
+            }
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] >= vertexCount)
+                {
+                    throw new ArgumentOutOfRangeException("indices", "Index " + indices[i] + " at position " + i +
+                        " refers to a missing vertex (vertex count " + vertexCount + ").");
+                }
+            }
         }
 
         /// <summary>
@@ -279,7 +304,8 @@
 
         XTransform mTransform;
         /// <summary>
-        /// This limit is 65535, the largest ushort value. The code shown here does not enforce it.
+        /// This limit is 65535, the largest ushort value. It is the highest vertex index a LineSet
+        /// can hold; adding a vertex that would need a larger index throws.
         /// </summary>
         public static int MAX_NUM_INDICES = (int)Math.Pow(2, 16) - 1;
 
@@ -319,6 +345,11 @@
 
         void AddVertex(PointF p, double z, bool needsTransform)
         {
+            if (mVertices.Count > MAX_NUM_INDICES)
+            {
+                throw new InvalidOperationException("A LineSet cannot hold more than " + (MAX_NUM_INDICES + 1) + " vertices.");
+            }
+
             Vertex v = new Vertex(p, z);
             if (needsTransform)
             {
@@ -334,9 +365,15 @@
 
         void LineTo(PointF p, double z, bool needsTransform = true)
         {
+            // Each LineTo adds a segment from the previous vertex to the new one, so there must be
+            // a current point from an earlier MoveTo. Without one the first index would wrap around
+            // to 65535.
+            if (mVertices.Count == 0)
+            {
+                throw new InvalidOperationException("LineTo needs a current point; call MoveTo first.");
+            }
+
             AddVertex(p, z, needsTransform);
-            // Each LineTo adds a segment from the previous vertex to the new one. This requires a
-            // MoveTo beforehand, or the first index would be 65535 through wrap-around.
             mIndices.Add((ushort)(mVertices.Count - 2));
             mIndices.Add((ushort)(mVertices.Count - 1));
         }
@@ -346,6 +383,11 @@
             // The control points are transformed up front and the start is the last vertex, which
             // is already transformed. That is why the segments are added with needsTransform set
             // to false.
+            if (mVertices.Count == 0)
+            {
+                throw new InvalidOperationException("BezierTo needs a current point; call MoveTo first.");
+            }
+
             Vertex endVertex = new Vertex(endPoint, 0.0, mTransform);
             Vertex controlVertex1 = new Vertex(controlPoint1, 0.0, mTransform);
             Vertex controlVertex2 = new Vertex(controlPoint2, 0.0, mTransform);
